The level and tileset loader reads every integer in map and tileset files with the machine's current culture. That includes sizes, first gids, aim position, par, drawer widths, tile ids, Move, the velocity values and the layer cells. Float values like Potion are already read culture-independently. Files authored with an ASCII hyphen, such as DeathVx="-1" or MoveVx="1,0,-1", can fail to load, or load differently, on a machine whose regional settings use another negative or positive sign. Every number should be read the same way on every machine. Well-formed files must keep loading exactly as they do now.

Every number the loader reads, except one, goes through int.Parse or uint.Parse with no format provider. That means the current culture's NumberFormatInfo decides which characters count as the negative and positive sign. The exception is Potion. It is read with float.Parse and CultureInfo.InvariantCulture, and the comment beside it says this is so that a value parses the same under any system locale. The integers never got the same treatment, so the file is inconsistent about a rule it clearly means to follow.

The data files are written by a tile-map editor, and the values in them are plain ASCII. The values most at risk are signed ones. DeathVx, DeathVy and PremoveVx are single velocities and can be negative, and MoveVx and MoveVy are comma-separated lists such as "1,0,-1". AimX and AimY are level properties that could just as well be negative. With NumberStyles.Integer, which is the default for int.Parse, a leading sign is accepted only if it matches the culture's NegativeSign or PositiveSign.

Some cultures use the Unicode minus sign U+2212 instead of the hyphen, and users can also customise the sign in their regional settings. On such a machine, int.Parse("-1") throws a FormatException. A level or tileset that loads fine on one machine then fails to load on another, for no reason the level author could see.

Here is a concrete example. An enemy tile has a property DeathVx with value "-1". Under a culture whose NegativeSign is "\u2212", the present line int.Parse(value) throws, and LoadEnemyTileset aborts. With the invariant culture, the same value yields -1 regardless of the user's settings.

A second example involves a list. MoveVx "1,0,-1" splits into "1", "0" and "-1". Today the first two elements parse and the third throws, and the whole tileset load fails. After the change it yields the array [1, 0, -1], exactly what the comment above that branch promises.

For files with only unsigned decimal digits, such as width "20" or firstgid "40", current-culture and invariant parsing agree. Nothing changes for them, and the same goes for the layer cells, which are plain digits. Parsing them invariantly as well keeps the rule uniform, and nothing in a layer can come to depend on the locale later.

For the fix, I add a private ParseInt(string) helper that calls int.Parse with CultureInfo.InvariantCulture, and route every integer read in the file through it. That covers width and height, the three required first gids and the optional Bumpers and Walls first gids, AimX, AimY, Par, Sequence, the drawer widths, tilecount and tile ids in both tileset loaders, Move, DeathVx, DeathVy and PremoveVx. The one unsigned read in LoadLayerData gets CultureInfo.InvariantCulture passed directly to uint.Parse. The System.Globalization import is already there for the Potion read, so no new import is needed.

I prefer a helper over typing CultureInfo.InvariantCulture at some twenty call sites. One named function makes the rule obvious and hard to forget when someone adds a property later. Mutating Thread.CurrentThread.CurrentCulture around the loads would be the other obvious route, but it changes global state and affects unrelated code running on the same thread, so I reject it.

The MoveVx and MoveVy branches each hold an identical split-and-loop that differs only in the target field. Both loops need the invariant parse, so I give them a small ParseIntList(string) helper. It splits on the same "," separator, parses each piece with ParseInt, and returns the array. The branches then become single assignments. The order of elements, the element count, and the behaviour on an empty piece (a FormatException) are all unchanged. The old code assigned the array to the field before filling it, but a throw still propagated out of the loader, so that ordering was never observable.

The error behaviour must stay as it is, because the doc comments describe it. The GetLevelProperties summary says int.Parse throws when a value is missing or not an integer. ParseInt still calls int.Parse, so a null value still throws ArgumentNullException and garbage still throws FormatException. The missing-node cases still throw NullReferenceException before the parse is reached, because I keep the .Attributes[...].Value chains exactly as they are. Whitespace handling is also unchanged: NumberStyles.Integer allows leading and trailing white space under any culture, so the LoadLayerData comment about line breaks between values stays true.

Callers are unaffected in what they pass and what they get back. GameManager, the player's content loading, the game scene and the rules tests all call LoadLevel or LoadTilesets with paths, and the player's content loading also passes a level number. Those signatures do not change, and for files that parse today on an ordinary machine, the resulting LevelData and StaticData are identical. Only the locale-dependent failures go away.

I checked whether any comment becomes false. The Potion comment still describes its own line accurately. The enemy-tileset comment about comma-separated velocity lists stays with its branch and remains true. The new helpers get short summaries stating that they parse invariantly. The class header does not mention parsing culture, so it needs nothing.

A test should pin the behaviour down without depending on the machine. It can set CurrentCulture to a clone of the invariant culture with NumberFormat.NegativeSign set to "\u2212" and PositiveSign to something other than "+". Under that culture, it loads a tileset containing DeathVx "-1" and MoveVx "1,0,-1", and a map with a negative AimX. It then asserts -1, [1, 0, -1] and the negative aim coordinate. It should also confirm that the existing Actions.tsx and Enemies.tsx load to the same values as before, and restore the culture afterwards.

@@ -39,16 +39,18 @@
             doc.Load(path);
 
             XmlNode mapNode = doc.SelectSingleNode("/map");
-            int width = int.Parse(mapNode.Attributes["width"].Value);
-            int height = int.Parse(mapNode.Attributes["height"].Value);
+            // All integers are read with invariant culture, so a file parses the same on every
+            // machine whatever its regional number settings are.
+            int width = ParseInt(mapNode.Attributes["width"].Value);
+            int height = ParseInt(mapNode.Attributes["height"].Value);
 
             (int aimX, int aimY, string name, int par, int sequenceSlots, int[] drawers, var card) = GetLevelProperties(mapNode);
 
             // Tilesets are matched by a substring of their source attribute, so any path that
             // contains the file name matches.
-            int enemyFirstGid = int.Parse(doc.SelectSingleNode("/map/tileset[contains(@source, 'Enemies.tsx')]").Attributes["firstgid"].Value);
-            int actionFirstGid = int.Parse(doc.SelectSingleNode("/map/tileset[contains(@source, 'Actions.tsx')]").Attributes["firstgid"].Value);
-            int itemFirstGid = int.Parse(doc.SelectSingleNode("/map/tileset[contains(@source, 'Items.tsx')]").Attributes["firstgid"].Value);
+            int enemyFirstGid = ParseInt(doc.SelectSingleNode("/map/tileset[contains(@source, 'Enemies.tsx')]").Attributes["firstgid"].Value);
+            int actionFirstGid = ParseInt(doc.SelectSingleNode("/map/tileset[contains(@source, 'Actions.tsx')]").Attributes["firstgid"].Value);
+            int itemFirstGid = ParseInt(doc.SelectSingleNode("/map/tileset[contains(@source, 'Items.tsx')]").Attributes["firstgid"].Value);
 
             // Bumpers and Walls tilesets are optional and join the lookup table only when the map
             // declares them.
@@ -77,12 +79,12 @@
 
             if (bumperNode != null)
             {
-                int bumperFirstGid = int.Parse(bumperNode.Attributes["firstgid"].Value);
+                int bumperFirstGid = ParseInt(bumperNode.Attributes["firstgid"].Value);
                 ids.Add((bumperFirstGid, Tileset.Bumper));
             }
             if (wallNode != null)
             {
-                int wallFirstGid = int.Parse(wallNode.Attributes["firstgid"].Value);
+                int wallFirstGid = ParseInt(wallNode.Attributes["firstgid"].Value);
                 ids.Add((wallFirstGid, Tileset.Wall));
             }
             // Sorting must happen after the optional tilesets are appended, because GetTileset
@@ -247,11 +249,11 @@
         {
             XmlNode propertiesNode = mapNode.SelectSingleNode("properties");
 
-            int aimX = int.Parse(propertiesNode.SelectSingleNode("property[@name='AimX']").Attributes["value"].Value);
-            int aimY = int.Parse(propertiesNode.SelectSingleNode("property[@name='AimY']").Attributes["value"].Value);
+            int aimX = ParseInt(propertiesNode.SelectSingleNode("property[@name='AimX']").Attributes["value"].Value);
+            int aimY = ParseInt(propertiesNode.SelectSingleNode("property[@name='AimY']").Attributes["value"].Value);
             string name = propertiesNode.SelectSingleNode("property[@name='LevelName']").Attributes["value"].Value;
-            int par = int.Parse(propertiesNode.SelectSingleNode("property[@name='Par']").Attributes["value"].Value);
-            int sequenceSlots = int.Parse(propertiesNode.SelectSingleNode("property[@name='Sequence']").Attributes["value"].Value);
+            int par = ParseInt(propertiesNode.SelectSingleNode("property[@name='Par']").Attributes["value"].Value);
+            int sequenceSlots = ParseInt(propertiesNode.SelectSingleNode("property[@name='Sequence']").Attributes["value"].Value);
 
             List<int> drawers = new List<int>();
 
@@ -261,7 +263,7 @@
                 XmlNode drawerNode = propertiesNode.SelectSingleNode(drawerName);
                 if (drawerNode != null)
                 {
-                    int drawerWidth = int.Parse(drawerNode.Attributes["value"].Value);
+                    int drawerWidth = ParseInt(drawerNode.Attributes["value"].Value);
                     if (drawerWidth > 0)
                     {
                         drawers.Add(drawerWidth);
@@ -325,7 +327,7 @@
             XmlNode tileset = doc.SelectSingleNode("/tileset");
             // The array is sized from tilecount, and each tile element is stored at its id. An id
             // outside 0 to tilecount-1 throws, and slots without a tile element stay null.
-            int tileCount = int.Parse(tileset.Attributes["tilecount"].Value);
+            int tileCount = ParseInt(tileset.Attributes["tilecount"].Value);
 
             ActionInfo[] actions = new ActionInfo[tileCount];
 
@@ -333,7 +335,7 @@
 
             foreach (XmlNode tile in tiles)
             {
-                int tileId = int.Parse(tile.Attributes["id"].Value);
+                int tileId = ParseInt(tile.Attributes["id"].Value);
                 XmlNode properties = tile.SelectSingleNode("properties");
                 // ActionType must be a string that Enum.Parse accepts for ActionType, otherwise
                 // parsing throws.
@@ -356,7 +358,7 @@
 
                 if(moveNode != null)
                 {
-                    info.Move = int.Parse(moveNode.Attributes["value"].Value);
+                    info.Move = ParseInt(moveNode.Attributes["value"].Value);
                 }
 
                 actions[tileId] = info;
@@ -379,7 +381,7 @@
 
             XmlNode tileset = doc.SelectSingleNode("/tileset");
             // The array is sized from tilecount, and an id outside that range throws when stored.
-            int tileCount = int.Parse(tileset.Attributes["tilecount"].Value);
+            int tileCount = ParseInt(tileset.Attributes["tilecount"].Value);
 
             TileInfo[] enemies = new TileInfo[tileCount];
 
@@ -387,7 +389,7 @@
 
             foreach (XmlNode tile in tiles)
             {
-                int tileId = int.Parse(tile.Attributes["id"].Value);
+                int tileId = ParseInt(tile.Attributes["id"].Value);
                 // TileId values are offset by one from tile ids, so tile 0 maps to TileId value 1.
                 TileInfo info = new TileInfo
                 {
@@ -405,33 +407,23 @@
                     {
                         // Comma-separated velocity lists become arrays in the same order: "1,0,-1"
                         // gives [1, 0, -1]. Property names not handled here are ignored.
-                        var split = value.Split(",");
-                        info.MoveVx = new int[split.Length];
-                        for (int i = 0; i < split.Length; i++)
-                        {
-                            info.MoveVx[i] = int.Parse(split[i]);
-                        }
+                        info.MoveVx = ParseIntList(value);
                     }
                     else if (name == "MoveVy")
                     {
-                        var split = value.Split(",");
-                        info.MoveVy = new int[split.Length];
-                        for (int i = 0; i < split.Length; i++)
-                        {
-                            info.MoveVy[i] = int.Parse(split[i]);
-                        }
+                        info.MoveVy = ParseIntList(value);
                     }
                     else if (name == "DeathVx")
                     {
-                        info.DeathVx = int.Parse(value);
+                        info.DeathVx = ParseInt(value);
                     }
                     else if (name == "DeathVy")
                     {
-                        info.DeathVy = int.Parse(value);
+                        info.DeathVy = ParseInt(value);
                     }
                     else if (name == "PremoveVx")
                     {
-                        info.PremoveVx = int.Parse(value);
+                        info.PremoveVx = ParseInt(value);
                     }
                 }
 
@@ -473,11 +465,36 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    array[j, i] = uint.Parse(split[index++]);
+                    array[j, i] = uint.Parse(split[index++], CultureInfo.InvariantCulture);
                 }
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Parses an integer from a map or tileset file. Invariant culture makes a value such as
+        /// "-1" parse the same under any system locale. Throws as int.Parse does when the value is
+        /// missing or not an integer, and accepts surrounding whitespace.
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of integers in the same order: "1,0,-1" gives [1, 0, -1].
+        /// Each element is read with ParseInt, so an empty or invalid element throws.
+        /// </summary>
+        private static int[] ParseIntList(string value)
+        {
+            var split = value.Split(",");
+            int[] result = new int[split.Length];
+            for (int i = 0; i < split.Length; i++)
+            {
+                result[i] = ParseInt(split[i]);
+            }
+            return result;
         }
     }
 }
